A command that changes a node's validity loses both of its error messages when it is binary-serialized. If it is then undone or redone after being loaded back, it overwrites the node's message with nothing, and the node can end up invalid with no explanation. Undoing and redoing a reloaded command should bring back whatever message the node was showing when the command moved it away from that state. Where the message cannot be known, an invalid node should keep the one it has. Commands that were never serialized must behave exactly as today, and the serialized form must not change.

The command carries two pairs: a validity flag and a message for the old state, and the same for the new state. The two flags are ordinary fields, but both messages are marked NonSerialized, and the comment above them says that a deserialized command holds null for them. Execute ignores that difference. It assigns the message field to targetObject.InvalidError whether the null in it was supplied by the caller or is only what serialization left behind.

That conflation is the cause of the problem. A null message from the constructor is real information, meaning there is no error to show. A null message after loading means the command no longer knows. In the second case the present code still writes null to the node, destroying a message the node may be holding at that moment, which is probably the last copy available to the command.

Take a command with oldValue true, newValue false, a null old message and a new message M, reloaded while the node is invalid and shows M. Under the present lines Execute(false) sets InvalidError to null and Valid to true, which is fine, but the following Execute(true) sets Valid to false and InvalidError to null. With the new lines, Execute(false) first stores M as the new message and then clears the node. Execute(true) then records the null the node shows as the old message, sets Valid to false and puts M back.

The opposite direction works the same way. With oldValue false, newValue true and a node that still shows M, the first Execute(true) after loading stores M before setting Valid to true and clearing the message. Execute(false) then restores M and sets Valid to false, where today the node would come back invalid with null.

The obvious alternative is to drop NonSerialized and let the messages travel with the command. I rule that out because it changes the binary form, and because CPSMessage itself is probably not serializable, which would explain the attribute. Storing only a text in its place has the same format problem. Taking the message from the node needs neither: the extra state is two flags that are themselves NonSerialized. They come back as false after loading, which is exactly the meaning I want, and the constructor sets both to true. Command also lists ValidCommand as a known type, so data contract serialization probably matters too; the new flags carry no member attribute, so I expect nothing to be added there either.

I use one flag per message and not a single one for both, because the two become known at different times. Execute(true) leaves the old state, so it can learn only the old message; Execute(false) leaves the new state and can learn only the new one. The capture has to happen before anything is assigned to the node, since the Valid setter might have effects on the message that I should not depend on. It also happens only while the flag is false, so a message given to the constructor is never replaced. The two message fields can no longer be readonly as a result.

Some messages cannot be recovered. If the command is loaded after it has already made an invalid node valid, the node has nothing left to capture, and undoing it gives an invalid node with whatever message it holds, possibly none. If both flags are false and only the message differed, the first run after loading leaves the node's current message in place. It may be the one for the other state, but I prefer that to erasing it, as the node stays invalid anyway. When the target state is valid and the message is unknown, I still assign null, because keeping an error on a valid node would be wrong.

For a command that was never serialized, both flags are true from the start, so no capture takes place and both messages are always assigned. The order also stays: Valid before the message going forward, the message before Valid going back. The only new demand on the node is reading InvalidError, which is so far only assigned here; it should be readable, since the caller has to get the old message from somewhere, but that is worth confirming when building.

Tests should pin down the undo and redo sequence on a reloaded command in both directions, checking Valid and InvalidError after each step. One more case should cover false to false with an unknown message, where the node's message must survive. A freshly constructed command with a null new message should still clear the node's message, because that null is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Undoable change of a node's Valid flag together with its InvalidError message, with both old and
  * new states supplied by the caller. Execute(true) applies the new pair and Execute(false)
- * restores the old one; the ModifyInfoType is None.
+ * restores the old one; the ModifyInfoType is None. A message lost in binary serialization is
+ * taken from the node again when the command first moves the node out of the matching state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,24 @@
         private readonly bool newValue;
 
         /// <summary>
-        /// Binary serialization skips both messages, so a deserialized command holds null for them.
+        /// Binary serialization skips both messages, so a deserialized command holds null for them
+        /// until Execute picks them up from the node.
         /// </summary>
         [ NonSerialized ]
-        private readonly CPSMessage _oldInvalidError;
+        private CPSMessage _oldInvalidError;
 
         [ NonSerialized ]
-        private readonly CPSMessage _newInvalidError;
+        private CPSMessage _newInvalidError;
+
+        /// <summary>
+        /// Tell a message that is really null from one that was lost: both flags are false after
+        /// deserialization.
+        /// </summary>
+        [ NonSerialized ]
+        private bool _oldErrorKnown;
+
+        [ NonSerialized ]
+        private bool _newErrorKnown;
 
         public ValidCommand ( BLNode node, bool oldValue, bool newValue, CPSMessage oldInvalidError, CPSMessage newInvalidError ) : base ( node )
         {
@@ -38,6 +50,9 @@
             _oldInvalidError = oldInvalidError;
             _newInvalidError = newInvalidError;
 
+            _oldErrorKnown = true;
+            _newErrorKnown = true;
+
             ModifyInfoType = ModifyInfoType.None;
         }
 
@@ -45,16 +60,49 @@
         {
             if ( flag )
             {
+                // The node is still in the old state, so its message is the old one.
+                CaptureError ( ref _oldInvalidError, ref _oldErrorKnown );
+
                 targetObject.Valid = newValue;
 
-                targetObject.InvalidError = _newInvalidError;
+                ApplyError ( _newInvalidError, _newErrorKnown, newValue );
             }
             else
             {
+                // The node is still in the new state, so its message is the new one.
+                CaptureError ( ref _newInvalidError, ref _newErrorKnown );
+
                 // Restores in reverse order of the forward path: error message first, then Valid.
-                targetObject.InvalidError = _oldInvalidError;
+                ApplyError ( _oldInvalidError, _oldErrorKnown, oldValue );
 
                 targetObject.Valid = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the message from the node if the command has lost its own.
+        /// </summary>
+        private void CaptureError ( ref CPSMessage error, ref bool known )
+        {
+            if ( known )
+            {
+                return;
+            }
+
+            error = targetObject.InvalidError;
+
+            known = true;
+        }
+
+        /// <summary>
+        /// Sets the message of the state being entered. If it is unknown, a valid node is cleared
+        /// and an invalid node keeps the message it has.
+        /// </summary>
+        private void ApplyError ( CPSMessage error, bool known, bool valid )
+        {
+            if ( known || valid )
+            {
+                targetObject.InvalidError = error;
             }
         }
 
